Every simulated frame the contact pass looks up every collider in the scene once for the car and again for each sweeper, and repeats the same tag comparisons for every body. Contact checks run on every frame of every test and demo, so long runs spend most of their time in these repeated whole-scene scans. The scene should be scanned once per frame and the result shared by all bodies. The contacts reported must stay the same: the same pairs, the same order, once per pair, and nothing reported for a collider that was switched off earlier in the same frame.

Contacts finds the car by its "players" tag and calls Touch for it with a half width of 1.5. It then calls Touch again for every clean sweeper, with a half width of 10. Each Touch call starts with Object.FindObjectsOfType<Collider>() and walks the whole result. For every collider it checks enabled and compares the tag with "gold", "baoxiang" and "npc". Only after that does it test the distance and the touched set. With one sweeper, the scene is therefore scanned twice per frame, and the same string comparisons are repeated for every enabled collider in both scans. Run calls Frame about thirty times per simulated second, and the tests call Run for several seconds at a time, so this is the hot path of the whole harness.

I want the filter that does not depend on the body to run once per frame. Contacts can scan the colliders once, keep the ones that are enabled and carry one of the three tags, and hand that short list to every Touch call. I will also record with each entry whether it is an "npc", so Touch does not compare the tag again to choose between OnCollisionEnter and OnTriggerEnter. The list is a static field that is cleared and refilled each frame, so no new allocation is made per frame. Boot clears it alongside touched, so a fresh boot holds no colliders from the previous scene.

I could cache the colliders across frames instead, but coins and boxes are spawned and destroyed as the road scrolls. A cross-frame cache would need invalidation hooks into the engine, and this class has no such hooks. One snapshot per frame needs no hooks and removes the repeated work.

The subtle case is a message changing the scene in the middle of the pass. When the car's OnTriggerEnter collects a coin, it probably disables or removes that coin's collider. Today the sweeper's Touch rescans and skips it because enabled is now false. With a shared snapshot the coin would still be in the list. So Touch keeps its own check of enabled, which is cheap, and skips anything switched off since the scan. A collider created during the car's messages in the same frame will not be in the snapshot, so the sweeper meets it one frame later. Both checks look for overlap, not for a crossing, so a pair that stays within range is still reported, only one frame later. The order of reports stays the same: the car first, then the sweepers, each over the colliders in the order FindObjectsOfType returned them. The touched set still ensures each pair is reported only once.

When the snapshot is empty, Contacts can return before looking up the sweepers, because every Touch call would have nothing to do. The menus and the game-over screen probably have no tagged colliders, so those frames now cost one scan and no FindObjectsOfType<clean>() call.

As an example, take a scene with 200 colliders, of which 30 are enabled coins, boxes or npcs, and one sweeper. Today the pass makes two scans of 200, with up to 400 enabled checks and up to three tag comparisons on every enabled collider, and runs distance tests on 60 entries. With the change it makes one scan of 200 with the tag comparisons done once, then runs distance tests on 30 entries for the car and 30 for the sweeper. The messages sent are identical. In a menu scene with no tagged colliders, today's pass still scans everything once per body. The new pass scans once and stops.

The existing tests should still pass unchanged. That includes the coin, power-up and game-over tests, which rely on the car and clean reporting contacts. A focused test should pin down that a coin collected by the car in a frame is not reported again to the sweeper in that same frame. It should also check that a colliding npc still reaches the car as OnCollisionEnter, not OnTriggerEnter.

@@ -11,6 +11,7 @@
 	public static void Boot(string prefsPath) {
 		Engine.Reset();
 		touched.Clear();
+		candidates.Clear();
 		Levels.Fill();
 		PlayerPrefs.path = prefsPath;
 		Application.platform = RuntimePlatform.Android;
@@ -25,21 +26,34 @@
 
 	static readonly HashSet<(GameObject, Collider)> touched = new HashSet<(GameObject, Collider)>();
 
+	// The colliders that can be touched at all, gathered once a frame and shared by the car and every sweeper.
+	static readonly List<(Collider collider, bool npc)> candidates = new List<(Collider collider, bool npc)>();
+
 	// What the physics engine would report, once a pair: the car runs into traffic and through coins
-	// and boxes; clean, behind it, sweeps the road's width for the coins it left.
+	// and boxes; clean, behind it, sweeps the road's width for the coins it left. The scene is scanned
+	// once a frame for everything that can be touched.
 	static void Contacts() {
 		GameObject car = GameObject.FindWithTag("players");
 		if (car == null) return;
+		candidates.Clear();
+		foreach (Collider other in Object.FindObjectsOfType<Collider>()) {
+			if (!other.enabled) continue;
+			string tag = other.tag;
+			if (tag == "npc") candidates.Add((other, true));
+			else if (tag == "gold" || tag == "baoxiang") candidates.Add((other, false));
+		}
+		if (candidates.Count == 0) return;
 		Touch(car, 1.5f);
 		foreach (clean sweeper in Object.FindObjectsOfType<clean>()) Touch(sweeper.gameObject, 10);
 	}
 
 	static void Touch(GameObject body, float halfWidth) {
-		foreach (Collider other in Object.FindObjectsOfType<Collider>()) {
-			if (!other.enabled || (other.tag != "gold" && other.tag != "baoxiang" && other.tag != "npc")) continue;
+		foreach ((Collider other, bool npc) in candidates) {
+			// A message sent to an earlier body this frame may have switched it off since it was gathered.
+			if (!other.enabled) continue;
 			Vector3 d = other.transform.position - body.transform.position;
 			if (Math.Abs(d.x) > halfWidth || Math.Abs(d.z) > 2.5f || Math.Abs(d.y) > 2 || !touched.Add((body, other))) continue;
-			if (other.tag == "npc") body.SendMessage("OnCollisionEnter", new Collision(other));
+			if (npc) body.SendMessage("OnCollisionEnter", new Collision(other));
 			else body.SendMessage("OnTriggerEnter", other);
 		}
 	}
